The 3D ship camera currently draws every layer, so an open popup is also rendered from the ship's viewpoint on top of its proper rendering. Popups should be drawn by the popup camera alone, while everything else the ship camera shows today stays visible.

The scene setup means popups to belong to one camera: the comment above the UI cameras says popups go to the popup camera, and that camera is given the Mech_Upper layer. The ship camera does not respect this. It is a tagged object with a bare Camera component and no culling mask, and in Unity a newly added Camera starts with a mask covering all layers. Anything on Mech_Upper is therefore eligible for the ship camera too, which renders it a second time from its own position.

The remedy is to have the ship camera leave out that one layer. I considered restricting it to a single layer, the way the UI cameras are each tied to one, but nothing here says which layer the ship models use. They are probably on the default layer, and a wrong guess would make ships vanish. Excluding only the popup layer takes away exactly what is known to belong elsewhere. This does mean the default layer, where the views are, remains in the ship camera's mask as it is now; separating views from ships would need the models to have their own layer, which is a different job.

Suppose Mech_Upper resolves to layer 9. Its bit is 512. Today the ship camera's mask is -1, and -1 & 512 is 512, so a popup passes. With the complement of that bit the mask is -513: -513 & 512 is 0, so the popup is skipped, while -513 & 1 is still 1, so the default layer is drawn as before. If the layer name were unknown, NameToLayer would give -1 and the shift would land on bit 31, so layers 0 to 30 would stay in the ship camera's mask.

The layer should be looked up once and used for both cameras, so the layer one draws and the layer the other skips cannot drift apart. The ship camera's name, its tag and its inactive start have to survive, since other code probably finds it by tag. It still has to be checked that no ship model is deliberately placed on Mech_Upper. A test should build the scene, find the object tagged Ship3DCamera, and pin that its mask lacks the Mech_Upper bit but keeps the default layer's. The call in Program.cs needs no change, because Build keeps its signature.

@@ -34,14 +34,13 @@
       // The view prefabs carry no layer, so the camera that draws the views draws the default
       // layer; popups go to the popup camera, on the layer PopupService leaves on.
       AddUICamera (uiRoot, "Camera", 0);
-      AddUICamera (uiRoot, "PopupCamera", LayerMask.NameToLayer ("Mech_Upper"));
+      int popupLayer = LayerMask.NameToLayer ("Mech_Upper");
+      AddUICamera (uiRoot, "PopupCamera", popupLayer);
 
       GameObject shipRoot = Inactive ("ShipRoot");
       shipRoot.tag = "ShipRoot";
 
-      GameObject shipCamera = Inactive ("Ship3DCamera");
-      shipCamera.tag = "Ship3DCamera";
-      shipCamera.AddComponent<Camera> ();
+      GameObject shipCamera = ShipCamera (popupLayer);
 
       // GameAnalytics' tracker, switched on by GameAnalyticsService.
       GameObject tracker = Inactive ("GA_SystemTracker");
@@ -68,6 +67,16 @@
     {
       GameObject go = new GameObject (name);
       go.SetActive (false);
+      return go;
+    }
+
+    // The camera that draws the ships. A new Camera draws every layer, so the popups' layer is
+    // taken out: the popup camera alone draws that one.
+    static GameObject ShipCamera (int popupLayer)
+    {
+      GameObject go = Inactive ("Ship3DCamera");
+      go.tag = "Ship3DCamera";
+      go.AddComponent<Camera> ().cullingMask = ~(1 << popupLayer);
       return go;
     }
 
